The free camera can tilt, but the pivot it orbits can never be moved. The pivot target is set once from the model at start and nothing changes it afterwards. The pan speed and pan easing settings therefore do nothing, and users cannot drag the view to look at another part of the scene.

Wanted:
- The host can feed a two-axis drag that pans the pivot across the ground plane.
- Panning stays in step with the current zoom.
- Panning can optionally be limited to a radius around where the model started.
- A way to send the pivot back to that starting point.

Existing tilt and zoom behaviour must stay the same.

Today the class keeps two pivot values, position and targetPosition. OnStart sets both to model.position, and OnFixedUpdate, as its header comment says, eases the pivot position toward its target and then places the camera behind it. The class also exposes moveSpeed and moveLerp, which only make sense if something moves the target. Down, the only input entry point, turns a vertical drag into a new targetRotation and never touches targetPosition. So the easing runs toward a value that never changes, and the pan settings are dead configuration. The gap is an input path for panning, not a defect in the easing.

I want a Move(dx, dy) entry point next to Down, in the same style: the host passes a drag delta and the class turns it into a new target. Move moves targetPosition, so the existing easing in OnFixedUpdate gives the smooth glide that moveLerp was clearly meant to drive. The alternative would be to write position or the camera transform directly, but that would bypass moveLerp and make panning jump while tilting eases. I also considered folding panning into Down with extra parameters. I reject that because Down has a single-float signature, and pitch and pan are different gestures.

The pan axes come from the eased rotation, flattened onto the ground plane. The camera's right and forward vectors both get their y set to zero and are then normalised. Without flattening, a forward drag at a 45-degree pitch would push the pivot down into the ground as well as forward, and the orbit would drift vertically over time.

There is one degenerate case. The pitch is clamped between min_angle_y and max_angle_y, 45 and 89 by default, so forward normally keeps a small horizontal component. A host could raise max_angle_y to 90, though. At exactly 90 the flattened forward vector is zero, and Normalize leaves it zero, so vertical drags would silently do nothing. In that case I fall back to the camera's up vector, flattened the same way. When looking straight down, the camera's top edge points along the yaw direction, so it is the right ground-plane forward.

Speed is moveSpeed multiplied by the current distance, so a drag covers a similar share of the screen whether the user is zoomed in or out. The distance field has no initialiser, so it is 0 until the first OnFixedUpdate snaps it to targetDistance. The fixed-step comment in OnFixedUpdate notes that zoomLerp 1000 gives a factor that Lerp clamps to 1. If Move arrives before that first step, a plain product would be zero, so I use Mathf.Max(distance, 1f) as the multiplier. The pivot moves against the drag so the scene follows the pointer, which is the usual feel for map-like panning.

A limit is needed so users cannot lose the model entirely. OnStart now records pivotOrigin alongside the existing targetPosition and position assignments. A new public maxPanDistance bounds how far the target may sit from that origin. I apply the bound with Vector3.ClampMagnitude in a small ClampPan helper next to ClampAngle, mirroring how pitch is clamped in its own helper. The default is 0, and any value of 0 or less means no limit. The default therefore never clamps, which suits a field that existing scenes will deserialize without a stored value. Because Move only adds horizontal offsets, the pivot's height stays at the model's starting height, and ClampMagnitude then limits only the horizontal radius in practice. ResetPivot sets targetPosition back to pivotOrigin, and the existing easing brings the camera home smoothly.

Here is an example with yaw 0, pitch 45, targetDistance 10 after the first fixed step, moveSpeed 1 and the model at the origin. Under the present code there is no call that changes the pivot: targetPosition stays (0, 0, 0), and the camera keeps orbiting the origin at distance 10. Under the new code, Move(0.1, 0) gives a flattened right of (1, 0, 0) and a scale of 10. The offset is (1, 0, 0), so targetPosition becomes (-1, 0, 0), and position eases there over the next steps at the moveLerp rate. With maxPanDistance set to 5, Move(1, 0) produces an offset of (10, 0, 0). The raw target (-10, 0, 0) is clamped to (-5, 0, 0), and a further Move(0.1, 0) leaves it at (-5, 0, 0).

Several things stay as they are. Down, ClampAngle, OnAwake and the OnFixedUpdate body keep their current logic, so pitch and zoom behave exactly as before. A host that never calls Move sees no difference, because targetPosition is only touched in OnStart and, from now on, in Move and ResetPivot. The file header comment now lists the new entry points, and moveSpeed gets a comment describing its unit, since it finally has a meaning. Move is guarded by an Mathf.Abs check on both axes, just as Down guards dy, so zero deltas are cheap no-ops.

A test should pin down several cases:
- A pure horizontal drag moves the target along the camera's flattened right axis, and never changes its y.
- A vertical drag at pitch 90 still moves the pivot.
- The pan amount scales with distance, and a call made before the first fixed step uses a multiplier of 1.
- maxPanDistance of 0 leaves movement unbounded, while a positive value keeps the target within that radius of the start.
- ResetPivot returns the target to the recorded origin even after clamping.

@@ -1,6 +1,8 @@
 /*
  * Orbits a camera around the model pivot: Down turns vertical drag into a clamped pitch target,
- * and OnFixedUpdate eases the actual rotation, pivot position and distance toward their targets
+ * Move turns a drag into a pan of the pivot across the ground plane (optionally kept within
+ * maxPanDistance of where the model started), and ResetPivot sends the pivot back there.
+ * OnFixedUpdate eases the actual rotation, pivot position and distance toward their targets
  * and then places the camera behind the pivot. The host must call OnAwake, then OnStart, then
  * OnFixedUpdate each physics step, because OnStart reads model and the camera's current rotation.
  */
@@ -12,6 +14,7 @@
 {
     public float rotateSpeed = 30.0f;
     public float rotateLerp = 8.0f;
+    // Pan speed: pivot units moved per unit of drag, per unit of camera distance.
     public float moveSpeed = 1.0f;
     public float moveLerp = 10.0f;
     public float zoomLerp = 1000f;
@@ -23,8 +26,11 @@
     public float min_angle_y = 45f;
     [SerializeField]
     public float max_angle_y = 89f;
+    // Furthest the pivot may be panned from the model's start position; 0 or less means no limit.
+    public float maxPanDistance = 0f;
     Vector3 position;
     Vector3 targetPosition;
+    Vector3 pivotOrigin;
     Quaternion rotation;
     Quaternion targetRotation;
     float distance;
@@ -48,6 +54,7 @@
 
         targetPosition = model.position;
         position = model.position;
+        pivotOrigin = model.position;
     }
 
     public void Down(float dy)
@@ -66,6 +73,36 @@
         }
     }
 
+    public void Move(float dx, float dy)
+    {
+        if (Mathf.Abs(dx) > 0 || Mathf.Abs(dy) > 0)
+        {
+            // Flattens the view axes onto the ground plane so panning never lifts or sinks the pivot.
+            Vector3 right = rotation * Vector3.right;
+            Vector3 forward = rotation * Vector3.forward;
+            right.y = 0;
+            forward.y = 0;
+            if (forward.sqrMagnitude < 1e-6f)
+            {
+                // Looking straight down leaves forward no ground component; the camera's up has one.
+                forward = rotation * Vector3.up;
+                forward.y = 0;
+            }
+            right.Normalize();
+            forward.Normalize();
+            // Scales by distance so the same drag covers a similar share of the screen at any zoom.
+            float scale = moveSpeed * Mathf.Max(distance, 1f);
+            Vector3 offset = (right * dx + forward * dy) * scale;
+            // The pivot moves against the drag so the scene follows the pointer.
+            targetPosition = ClampPan(targetPosition - offset);
+        }
+    }
+
+    public void ResetPivot()
+    {
+        targetPosition = pivotOrigin;
+    }
+
     public void OnFixedUpdate()
     {
         // Inside FixedUpdate Time.deltaTime is the fixed step; with 0.02 and zoomLerp 1000 the
@@ -76,6 +113,16 @@
         cam.transform.rotation = rotation;
         // Puts the camera distance units back along its own view direction from the pivot.
         cam.transform.position = position - rotation * new Vector3(0, 0, distance);
+    }
+
+    Vector3 ClampPan(Vector3 point)
+    {
+        if (maxPanDistance <= 0f)
+        {
+            return point;
+        }
+        Vector3 offset = point - pivotOrigin;
+        return pivotOrigin + Vector3.ClampMagnitude(offset, maxPanDistance);
     }
 
     float ClampAngle(float angle, float min, float max)
